`add`, `sub`, `multi` and `format` each repeat the same steps: parse the inputs, round the result to the requested scale, and turn it back into a string. Only the arithmetic differs between them. The rounding and string conversion should live in one place, so that all four always round the same way and a future change only has to be made once. Every result must stay exactly as it is today.

Right now each of the four string arithmetic methods does the whole job itself. It calls `toDec` on each input and stores the values in locals `d1`, `d2` and `d3` (or just `d`). It then calls `Math.Round(d3,scale)` and returns `d3.ToString()`. The comment about halves rounding to even sits only in `add`, even though `sub`, `multi` and `format` round the same way. The `multi` body also uses space indentation while its neighbours use tabs. None of this is wrong. The problem is that the rounding policy is copied four times, so changing it in one method and forgetting the others would let them quietly disagree.

I want one private static helper that takes a decimal and a scale and returns `Math.Round(d, scale).ToString()`. Each public method then becomes a single line that does its own arithmetic on the `toDec` results and passes the sum, difference, product or plain value to the helper. The halves-to-even comment moves onto the helper, where it describes the one place rounding happens. I put the helper at the end of the class, after `comparaDecimal`, so the public methods stay grouped at the top.

I considered going further and having `add`, `sub` and `multi` share a single binary method that takes the operation as a delegate. That would need `Func` plumbing for three one-line bodies and would make the call sites harder to read. I also considered folding `trimZero` and `removeZero` together, but one searches from the last '.' and the other from the first, and I don't want behaviour to depend on proving those always agree. `toNego` never rounds, so it stays as it is.

The behaviour must not change. `Math.Round(decimal, int)` with no mode still uses banker's rounding. `ToString()` still uses the current culture. Rounding still keeps trailing zeros up to the operand scale, because the helper receives the same decimal the old code rounded. For example, `multi("1,000", "0.125", 2)` computes 1000 × 0.125 = 125.000, rounds it to 125.00 and returns "125.00", the same under both versions. `add("1.2", "1.146", 2)` gives 2.346, which rounds to "2.35" in both. `sub("1", "abc", 0)` still treats "abc" as 0 through `toDec` and returns "1". `format("12.5", 0)` returns "12" before and after, because the half rounds to the even neighbour. Names and signatures of the public methods stay the same, so the display and table model callers that use `toDec` directly are unaffected.

The existing tests for `add`, `sub` and `multi` already pin most of this down. It would be worth adding a midpoint case such as `format("2.345", 2)` expecting "2.34". That test guards the shared rounding mode, since after this refactor it governs every arithmetic method at once.

@@ -49,38 +49,22 @@
 
 		public static string add(string s1, string s2, int scale)
 		{
-			decimal d1 = toDec(s1);
-			decimal d2 = toDec(s2);
-			decimal d3 = d1 + d2;
-			// Math.Round on a decimal rounds halves to even by default, so 2.345 at scale 2 gives
-			// 2.34.
-			d3 = Math.Round(d3,scale);
-			return d3.ToString();
+			return roundToString(toDec(s1) + toDec(s2), scale);
 		}
 
 		public static string sub(string s1, string s2, int scale)
 		{
-			decimal d1 = toDec(s1);
-			decimal d2 = toDec(s2);
-			decimal d3 = d1 - d2;
-			d3 = Math.Round(d3,scale);
-			return d3.ToString();
+			return roundToString(toDec(s1) - toDec(s2), scale);
 		}
 
-	    public static string multi(string s1, string s2, int scale)
-	    {
-	        decimal d1 = toDec(s1);
-	        decimal d2 = toDec(s2);
-	        decimal d3 = d1 * d2;
-	        d3 = Math.Round(d3,scale);
-	        return d3.ToString();
-	    }
+		public static string multi(string s1, string s2, int scale)
+		{
+			return roundToString(toDec(s1) * toDec(s2), scale);
+		}
 
 		public static string format(string s, int scale)
 		{
-			decimal d = toDec(s);
-			d = Math.Round(d,scale);
-			return d.ToString();
+			return roundToString(toDec(s), scale);
 		}
 
 		public static string toNego(string s)
@@ -166,5 +150,15 @@
 			decimal d2 = toDec(s2);
 			return d1.CompareTo(d2);
 		}
+
+		/// <summary>
+		/// Shared rounding for add, sub, multi and format. Math.Round on a decimal rounds halves
+		/// to even by default, so 2.345 at scale 2 gives 2.34.
+		/// </summary>
+		private static string roundToString(decimal d, int scale)
+		{
+			d = Math.Round(d,scale);
+			return d.ToString();
+		}
 	}
 }
